The UV animation does more work per visible frame than it needs to. Every time a frame advances, new UVs are rebuilt for every vertex and pushed to the mesh. When a key reaches its last frame, the mesh is updated twice in the same Update: once with the wrapped frame, then again with the key's start frame. Startup also reads the mesh UVs repeatedly. Scenes such as animated rivers run many of these components at once, so frame changes should be cheap and should upload each frame at most once. The visible animation must stay exactly as it is.

Right now, whenever `timePause` passes `fpsPause`, `Update` advances `currentFrameX`, wraps it into the next row, and calls `SetFrame`. `SetFrame` walks every entry of `defaultUV`, adds `(moveX * x) + (moveY * y)`, writes the result into `frameUV`, and assigns `mesh.uv = frameUV`. So each frame change costs one pass over all vertices plus one upload to the mesh. `moveX` and `moveY` are fixed in `Awake`, which means any given (x, y) frame always produces the same UVs. The per-frame loop recomputes values that could be computed once.

The second cost comes from the key reset. After the advance and the `SetFrame` call, `Update` looks up `maxFrame`. If `playedFrame >= maxFrame`, it calls `SetFrame` again with the key's start frame. For the river setup (`countFrameX = 4`, `countFrameY` left at 1, `countAnimKeysFrame = { 4 }`, start frame 0,0), the fourth tick takes `currentFrameX` from 3 to 4. That wraps to 0, `currentFrameY` goes to 1 and wraps back to 0, and `SetFrame(0, 0)` runs. Then `playedFrame` is 4, which is `>= 4`, so `SetFrame(0, 0)` runs a second time with identical data. Nothing is rendered between those two calls, so the first upload is wasted every cycle.

`Awake` has a third, smaller cost. The getter `mesh.uv` hands back a new managed copy each time it is read. The loop reads it in its condition and twice in its body. For a quad that comes to fifteen array allocations per component, and for larger meshes the allocated memory grows with the square of the vertex count. This is not per-frame, but many components are added at level setup, and it is easy to fix while I'm here.

My plan is to precompute a UV array for every cell of the grid in `Awake`. I store them in a jagged array indexed `x + y * cacheFramesX`. `SetFrame` then assigns the cached array directly, with no vertex loop. Assigning to `mesh.uv` copies the data into the mesh, so handing the same cached array to the mesh many times is safe and the cache is never aliased. Each entry is computed as `defaultUV[i] + offset`, where `offset = (moveX * x) + (moveY * y)`. That is the same float expression `SetFrame` evaluates today, so the resulting UVs are bit-for-bit the same.

One alternative would be to animate through the material's texture offset instead of the mesh UVs. That changes how the component interacts with shared materials and with whatever UV layout the mesh already has. Right now the animation offsets the mesh's own UVs relative to `defaultUV`, so I keep that model and only remove the redundant arithmetic.

The grid dimensions for the cache are captured at `Awake` into `cacheFramesX` and `cacheFramesY`. `countFrameX` and `countFrameY` are public fields and could change later, but `moveX` and `moveY` are frozen at `Awake` anyway. Bounds-checking against the captured sizes keeps the index inside the cache. If either count is zero or negative, the cache is empty rather than throwing on a negative array size. Any (x, y) outside the cached grid, for example a start key beyond the grid or a negative index, falls back to the existing per-vertex computation into `frameUV`. So callers that pass odd frames still get exactly what they get today.

To remove the double upload, `SetFrame` remembers the last applied frame in `appliedFrameX` and `appliedFrameY` and returns early when asked for the same frame again. These start at `int.MinValue`, so the first call from `Start` always uploads. That covers repeated requests in general, such as a key change landing on the frame already shown, or a single-frame grid.

I also reorder the tick in `Update`. It now advances, wraps, decides whether the key restarts, and only then calls `SetFrame` once with the final `currentFrameX` and `currentFrameY`. The frame shown at the end of each Update is identical to before, because the reset's `SetFrame` always overwrote the first call anyway.

A small difference appears only in a broken configuration. If `startKeysFrameY` is shorter than needed, the index exception during a reset is now thrown before any UV update instead of after one. The component already breaks there, so I accept it. The existing comments about `playedFrame` and the reset to the start frame stay accurate.

Tracing the river example under the new code: `Start` calls `SetFrame(0, 0)`, which uploads cache entry 0 and records (0, 0). Ticks one to three upload entries 1, 2 and 3. On tick four, the wrap gives (0, 0), the reset also gives (0, 0), and a single `SetFrame(0, 0)` uploads entry 0 because the last applied frame was (3, 0). Each cycle now does four uploads instead of five and no per-vertex loops.

A second example: a two-row sheet with `countFrameX = 2`, `countFrameY = 2` and `countAnimKeysFrame = { 4 }`. The frames run (1,0), (0,1), (1,1), then the wrap to (0,0) coincides with the reset. Before, that last tick made two uploads; now it makes one.

`SetCurrentKey` and `SetCurrentKeyAndFrame` keep calling `SetFrame` with the key's start frame and pick up the cache and the skip for free. `SetCurrentKeyAndFrame` still leaves `currentFrameX` alone, as before. A test should check three things. The UVs after `Start` and after each tick must equal `defaultUV` plus the expected offset for both examples. A key reset must leave the mesh on the start frame. A start key outside the grid must still produce the offset computed by the fallback path.

The memory cost is one UV array per grid cell, which for small sprite sheets on quads is a few dozen vectors per component. That is a reasonable trade for removing per-frame loops from what runs every Update on every animated object.

@@ -17,6 +17,11 @@
 	//===========================================================
 	private Vector2[] defaultUV;
 	private Vector2[] frameUV;
+	private Vector2[][] frameUVCache;
+	private int cacheFramesX;
+	private int cacheFramesY;
+	private int appliedFrameX = int.MinValue;
+	private int appliedFrameY = int.MinValue;
 	private Vector2 moveX;
 	private Vector2 moveY;
 	private Mesh mesh;
@@ -46,13 +51,33 @@
 		// offset by (0.5, -0.5).
 		moveY = new Vector2(0, - (1.0f / countFrameY));
 
-		defaultUV = new Vector2[mesh.uv.Length];
-		frameUV = new Vector2[mesh.uv.Length];
-
-		for (int i = 0; i < mesh.uv.Length; i++) // начало первого кадра
-		{
-			defaultUV[i].x = mesh.uv[i].x;
-			defaultUV[i].y = mesh.uv[i].y;
+		// mesh.uv returns a new copy on every read, so it is read only once.
+		Vector2[] meshUV = mesh.uv;
+		defaultUV = new Vector2[meshUV.Length];
+		frameUV = new Vector2[meshUV.Length];
+
+		for (int i = 0; i < meshUV.Length; i++) // начало первого кадра
+		{
+			defaultUV[i].x = meshUV[i].x;
+			defaultUV[i].y = meshUV[i].y;
+		}
+
+		// UVs for every frame of the grid are built once, so playback only assigns ready arrays.
+		cacheFramesX = (countFrameX > 0 && countFrameY > 0) ? countFrameX : 0;
+		cacheFramesY = (cacheFramesX > 0) ? countFrameY : 0;
+		frameUVCache = new Vector2[cacheFramesX * cacheFramesY][];
+		for (int y = 0; y < cacheFramesY; y++)
+		{
+			for (int x = 0; x < cacheFramesX; x++)
+			{
+				Vector2 offset = (moveX * x) + (moveY * y);
+				Vector2[] uv = new Vector2[defaultUV.Length];
+				for (int i = 0; i < defaultUV.Length; i++)
+				{
+					uv[i] = defaultUV[i] + offset;
+				}
+				frameUVCache[x + y * cacheFramesX] = uv;
+			}
 		}
 
 		// A random start column also offsets playedFrame, so the first cycle ends early.
@@ -106,8 +131,6 @@
 					if (currentFrameY >= countFrameY) currentFrameY = 0;
 				}
 
-				SetFrame(currentFrameX, currentFrameY);
-
 				if (currentKey >= countAnimKeysFrame.Length) maxFrame = countAnimKeysFrame[0];
 				else maxFrame = countAnimKeysFrame[currentKey];
 
@@ -117,10 +140,12 @@
 				{
 					playedFrame = 0;
 
-					SetFrame(startKeysFrameX[currentKey], startKeysFrameY[currentKey]);
 					currentFrameX = startKeysFrameX[currentKey];
 					currentFrameY = startKeysFrameY[currentKey];
 				}
+
+				// The frame is applied once, after a possible restart of the key.
+				SetFrame(currentFrameX, currentFrameY);
 			}
 		}
 	}
@@ -128,6 +153,18 @@
 	//===========================================================
 	private void SetFrame(int x, int y)
 	{
+		// The mesh already shows this frame, so there is nothing to upload.
+		if (x == appliedFrameX && y == appliedFrameY) return;
+		appliedFrameX = x;
+		appliedFrameY = y;
+
+		if (x >= 0 && x < cacheFramesX && y >= 0 && y < cacheFramesY)
+		{
+			mesh.uv = frameUVCache[x + y * cacheFramesX];
+			return;
+		}
+
+		// Frames outside the grid are computed as before.
 		for (int i = 0; i < defaultUV.Length; i++)
 		{
 			frameUV[i] = defaultUV[i] + ((moveX * x) + (moveY * y));
